When the smart search settings dialog opens before the saved project is among the live projects, nothing is selected, and nothing gets selected if that project turns up later. The dialog should then select it by itself, without overriding a project the user has already picked.

Edit waits for the first value of whenLoaded and then makes a single attempt at a selection. For a smart search with a Project, it looks in Projects for an entry whose ID matches and takes FirstOrDefault, so SelectedProject is null when that entry is not there. Projects is a live list, though, and can change while the dialog is open. A project that arrives a moment after the first load appears in the list but is never picked. Save reads SelectedProject, so a user who opens the dialog only to check it and then saves probably loses the link to the project.

I want the same selection rule to run again when Projects changes, so the rule moves into a private method that Edit calls once and a subscription calls afterwards. Waiting longer before the first attempt is the other obvious route, but a saved project may really be gone, and then Edit would never finish. The subscription only exists when the first attempt leaves SelectedProject null, so a dialog that opens with a project selected behaves as it does now. TakeWhile checks SelectedProject before each retry, which leaves a choice made by the user alone and ends the retries at the next change after something is selected. It is tied to OnCloseDisposables so it should not outlive the page.

Take a smart search saved with project 7 while Projects holds 3 and 5. Today SelectedProject is null and stays null when 7 arrives. With the retry, the arrival of 7 selects it. If the user picks 5 first, the arrival of 7 finds a non-null selection and 5 stays. If 7 never arrives, each retry finds no match and the selection remains null, as now.

A test should pin down those three cases, plus one where the project is present from the start and later list changes leave the selection alone. A smart search without a project goes through the same method, so an initially empty list probably deserves a case as well. It still has to be checked in the running dialog that the bound list control accepts a selection set during the collection change. The comment about a project that is "no longer" live also needs rewording, since it may simply not be there yet, and the summary at the top should mention the retry.

@@ -1,7 +1,8 @@
 /*
  * Edits one dashboard smart search in a dialog. Navigating with a dashboard, a tile or an existing
  * smart search leads to Add or Edit. Edit stores the model in _Model, fills Projects with one view
- * model per live project, and then selects a project. Save reads _Model and SelectedProject, so
+ * model per live project, and then selects a project. If none can be selected yet, it tries again
+ * whenever Projects changes. Save reads _Model and SelectedProject, so
  * Edit must run before Save. Whenever Projects changes, every project in it is asked to load.
  */
 namespace ixdeMex.Launcher.ViewModels
@@ -125,9 +126,26 @@
 				.FirstAsync();
 
 			// Select current project
+			this.SelectProject(smartSearch);
+
+			// The wanted project may still turn up while the page is open. Keep trying until
+			// something is selected, so that a choice made by the user is left alone.
+			if (this.SelectedProject == null)
+			{
+				this.Projects
+					.WhenCollectionChanged()
+					.TakeWhile(_ => this.SelectedProject == null)
+					.Subscribe(_ => this.SelectProject(smartSearch))
+					.DisposeWith(this.OnCloseDisposables)
+					;
+			}
+		}
+
+		private void SelectProject(DashboardSmartSearch smartSearch)
+		{
 			if (smartSearch.Project != null)
 			{
-				// This is null if the saved project is no longer among the live projects.
+				// This is null while the saved project is not among the live projects.
 				this.SelectedProject = this.Projects
 					.Where(x => x.ID == smartSearch.Project.ID)
 					.FirstOrDefault();
